Receipts for the same invoice payment compare as different as soon as their header text, footer text or customer differs, so calling code cannot recognise a reissued receipt without comparing fields itself. Add a public method, IsSamePayment, that takes another invoice receipt and says whether both record the same payment, ignoring those three values. A null argument gives false. Existing equality must keep its results.

The equality condition of the invoice receipt joins everything into one all-or-nothing answer. Amount, RoundingAmount, CashRegisterCode, InvoiceNumber and Payments say what was paid, for which invoice and at which register. HeaderText and FooterText are wording around that, and Customer is an extra detail. Since all of them sit in the same chain of conditions, a changed footer weighs as much as a changed amount, and a false result does not tell the caller which of the two happened.

That matters when a receipt is built a second time for a payment that is already known. The program creates invoice receipts from a register code, an invoice number and an amount in several places, and passes them on in registration requests, so a second instance with other texts is easy to imagine. Take two receipts with the same register code, invoice number 15, amount 100, and equal rounding, customer, header and payments, where one footer reads "Thank you" and the other "Copy". Today the FooterText comparison makes the result false, and that is the only answer available. With IsSamePayment the caller gets true, while equality still gives false. If the second amount is 120 instead, the Amount comparison fails and both answers are false.

Dropping the texts from equality itself would be shorter, but it would silently change what every existing comparison returns, so I leave that meaning alone. I also don't want a second copy of the payment comparisons, because the two lists could drift apart when a property is added. The five payment comparisons therefore move into the new method, and equality calls it and then adds Customer, FooterText and HeaderText, next to the ReceiptType check it already has. Every operand is still joined with a logical and, so equality gives the same result as before; only the order of the comparisons shifts, which is harmless as long as they have no side effects, as is probably the case. I make this a method rather than a property because it needs the other receipt as input.

RoundingAmount and Payments belong on the payment side: the same invoice settled with another rounding or another split of payments is not the same payment. A null argument returns false, as there is no receipt to match. One limit deserves to be written in the documentation: two separate instalments on one invoice with identical values also match, because nothing among the compared values tells them apart. The method compares data and does not prove that a receipt is a duplicate.

Tests should pin down that differing header, footer or customer, each on its own, leaves IsSamePayment true and equality false. A difference in any one of the five payment values should make both false, a fully identical pair should make both true, and null should give false. Callers see one new public method and nothing else changes for them.

@@ -29,6 +29,35 @@
         /// Gets the receipt type.
         /// </summary>
         public override ReceiptType ReceiptType => ReceiptType.Invoice;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether another receipt records the same payment of the same invoice.
+        /// </summary>
+        /// <remarks>
+        /// The header text, the footer text and the obsolete customer are ignored. Two separate
+        /// instalments with identical values can not be told apart and are reported as the same.
+        /// </remarks>
+        /// <param name="other">The other receipt to compare.</param>
+        /// <returns>True if both receipts have equal payment data, otherwise False.</returns>
+        public Boolean IsSamePayment(InvoiceReceipt other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var result = (this.Amount == other.Amount)
+                && (this.RoundingAmount == other.RoundingAmount)
+                && (this.CashRegisterCode == other.CashRegisterCode)
+                && (this.InvoiceNumber == other.InvoiceNumber)
+                && (ReceiptPayments.Equals(this.Payments, other.Payments));
+
+            return result;
+        }
 
         #endregion
 
@@ -99,14 +128,10 @@
                 // InvoiceReceiptBase
 
                 && (ReceiptType == other.ReceiptType)
-                && (this.Amount == other.Amount)
-                && (this.RoundingAmount == other.RoundingAmount)
-                && (this.CashRegisterCode == other.CashRegisterCode)
+                && (this.IsSamePayment(other))
                 && (this.Customer == other.Customer)
                 && (this.FooterText == other.FooterText)
                 && (this.HeaderText == other.HeaderText)
-                && (this.InvoiceNumber == other.InvoiceNumber)
-                && (ReceiptPayments.Equals(this.Payments, other.Payments))
                 ;
 
             return result;
